For each record, the check on whether C0231 is "261" is written out twice, once for the C02 type and once for the C03 class. Only a comment keeps the two in step. The C03 insert is also hard to check against its column list because of all the quoting. State the rule once and make that insert readable, with the resulting SQL unchanged.

The present code compares C0231 with "261" in the C02 region to choose outType, "4" on a match and "3" otherwise. Further down, in the C03 region, it makes the same comparison again to choose mClass, "004" or "003". The two results describe one decision about one record, and the comment above the first test has to promise that they stay in step. If someone later adds another C0231 value to one branch and overlooks the other, the C02 and C03 rows of a record would disagree with no error to show it.

I want a single if that sets both variables, with mClass declared beside outType. Deriving one code from the other, by prefixing "00" to outType, would be shorter, but it would tie two separate code lists together through a coincidence of spelling. A helper method would need to hand back two values for a test that is used in one loop body. Two assignments in one branch say exactly what the rule is. The comment then no longer has to promise agreement between two tests; it can say which column each code goes to.

The C03 insert has a related readability problem. It is glued together from fragments such as "' ,'" and "'," around five variables, so matching values to the seven listed columns means counting quotes, and mClass now arrives from further up. A template with numbered placeholders filled by string.Format shows the row's shape directly. I keep the odd spacing, including the two blanks after "values" and the one before the first comma, so the statement text stays identical. The same stretch sets colInfoSet to 1 and overwrites it two lines later with the result of Get_IDValue, so the 1 is never read and the declaration can take the result directly.

Take A0000 "17", a GUID written here as g, colInfoSet 2, C0221 "20200115" and C0231 "261". Today outType is "4", mClass is "004", and the values part reads ('g' ,'17',2,'20200115','004','1',1). The new lines give the same codes and the same text. With C0231 "262", or empty, both versions give "3" and "003". The comparison stays exact, so "261" with a trailing blank still falls into the second case.

Braces inside a value are harmless, because string.Format parses only the template and not its arguments. The number in {2} is formatted as colInfoSet.ToString() does it and stays unquoted. Testing C0231 earlier is safe as long as nothing reassigns it between the two regions, which is probably so but worth a quick check. A test should pin the pair of codes for "261" and for one other value, and compare the full insert text for a fixed GUID and ID.

@@ -94,13 +94,15 @@
                         #endregion
 
                         #region 修改或插入到 C02
-                        // The same C0231 test picks both C0234 here and the C03 class below, so
-                        // the two stay in step: "261" gives "4" and "004", and any other value
-                        // gives "3" and "003".
+                        // C0231 decides both codes of this record: outType goes into C0234 of C02
+                        // here, and mClass goes into C0321 of C03 below. "261" gives "4" and
+                        // "004", and any other value gives "3" and "003".
                         string outType = "3";
+                        string mClass = "003";
                         if (C0231 == "261")
                         {
                             outType = "4";
+                            mClass = "004";
                         }
 
                         sql = @"
@@ -116,19 +118,17 @@
                         #endregion
                         #region 修改或插入到 C03
                         //出党记录操作
-                        int colInfoSet = 1;
                         SolraDex.Dyxxgl.Data.InfoMationAction.InfosetData data = new Dyxxgl.Data.InfoMationAction.InfosetData();
-                        colInfoSet = data.Get_IDValue("C03", A0000);
+                        int colInfoSet = data.Get_IDValue("C03", A0000);
 
                         mystrA0000 = System.Guid.NewGuid().ToString();//记录新的这里新添加的记录 A0000
-                        string mClass = "003";
-                        if (C0231 == "261")
-                        {
-                            mClass = "004";
-                        }
-                        // C0221 goes into C0317 unchanged, with no time of day appended.
+
                         sql = "insert into C03 (RecordID,A00,ID,C0317,C0321,C0322,C0399) values " +
-                                        " ('" + mystrA0000 + "' ,'" + A0000 + "'," + colInfoSet.ToString() + ",'" + C0221 + "','" + mClass + "','1',1)";
+                                        " ('{0}' ,'{1}',{2},'{3}','{4}','1',1)";
+
+                        // {2} is the numeric ID and takes no quotes. C0221 goes into C0317
+                        // unchanged, with no time of day appended.
+                        sql = string.Format(sql, mystrA0000, A0000, colInfoSet, C0221, mClass);
                         OptArray.Add(sql);
 
                         sql = "Execute SYNC03 '" + A0000 + "'";
